The team roster can only be read in one order: online state, then honor, then character ID. A screen that wants to show members by honor, role, join time, name or league tickets has to copy the list and write its own comparison. Let callers ask for the roster by any of these, in either direction, with ties settled by today's order. Members whose join time or name is unknown should come last both ways. Asking for another order must not disturb the existing member list, whose order and contents stay as they are.

The roster has exactly one order today. SortCorpsMember passes a single lambda to mMemberList.Sort, and that lambda is a six-level nested conditional over state, honor and charID. No parameter reaches it, and nothing in it can be reused, so a screen that wants the team by role or by join time has to write a comparison of its own. I want the ordering rules to live beside the data they order.

The cause is that the order is baked into the sort call rather than being a thing in its own right. If I pull the comparison out into a comparer built from a key and a direction, the default becomes one instance of it, and the other orders are the same object with different settings. That also replaces the nested conditional with named steps that can be read one at a time.

The first design I consider is a settable sort mode on CorpsInfo, so that memberIList simply follows it. I reject it because memberIList is a read-only wrapper over the live list, and later changes show through it. If one screen picks honor and another picks role, the second choice reshuffles what the first is displaying. So the chosen order goes into a new method, GetSortedMembers, which copies the list and sorts the copy. memberIList keeps its contract, and I only extend its comment to say that its order is always the default one.

A copy has a cost: it is a snapshot. A member who joins later does not appear in it, and a change to a member's honor shows on the shared member object without moving it. CorpsSystem does assign member.honor directly, so this really happens. I accept it and say so in the comment, since a caller that redraws can ask again. Keeping an ordered view up to date would need change tracking on every member field, which is far more than this calls for.

The default order must come out unchanged, so I check the old conditional against the new steps. Take three members: id 7 is Spare with honor 50, id 3 is InGame with honor 100, and id 9 is Spare with honor 80. The present lambda puts 9 ahead of 7 because their states match and 80 beats 50, and puts both ahead of 3 because Spare is below InGame. The result is 9, 7, 3. The new comparer, keyed on State and not reversed, compares state ascending, then honor descending, then charID ascending, and also gives 9, 7, 3.

With the same three members, asking for Honor gives 3, 9, 7, and asking for it reversed gives 7, 9, 3. Neither request touches the underlying list, so a wrapper obtained earlier from memberIList still reads 9, 7, 3.

Role needs care, because the numbers in MemberStatus are not a ranking. Captain is 2 and Co_Captain is 1, which suggests a descending sort, but None is 3 and would then land above the captain. If id 3 is Captain, id 9 is Member and id 7 is None, a plain descending sort gives 7, 3, 9. I map each role to a rank instead, captain first and None last, which gives 3, 9, 7. The enum comment says the member sort ignores the role, and that stops being wholly true, so it has to be reworded.

Join time and name can be missing. joinCorpsTime is an int, so a member whose time is never filled in holds 0, and in a plain ascending sort that member would pose as the longest-serving one. I treat zero or less as unknown, and likewise a null or empty name. This check runs before the direction is applied, so unknown members stay at the end either way. With join times 300 for id 7, 100 for id 3 and 0 for id 9, the forward order is 3, 7, 9 and the reversed order is 7, 3, 9.

Reversal applies only to the chosen key. When two members tie, the comparer falls through to the default order in its normal direction. Calling Reverse on a finished list would be shorter, but it would flip the ties as well, putting offline members above available ones inside a role group, and it would bring the unknowns to the front. I implement the reversal by swapping the two arguments of the key comparison, which also avoids negating a comparison result.

The ticket key needs a number per member. HasTicket already treats an entry with a count of zero or less as no ticket, so I add GetValidTicketNum to CorpsMemberInfo with the same rule: it counts the entries whose ticketCount is above zero. It does not add the counts up, because five tickets for one league do not make a member eligible for more leagues. It is worked out afresh on every comparison, which should be fine for a list the size of a team.

List.Sort is not stable, so a comparer that left different members equal could return a different order from one call to the next. Every key ends in the default comparison, whose last step is charID, and the note on mMemberList says that each charID appears at most once when members come in through AddMember. The result is therefore fully determined. The comparer also returns 0 at once when both arguments are the same object, which List.Sort may do.

The default comparer is held in a static readonly field on CorpsInfo, because memberIList sorts on every read and a new object each time would be wasteful. Sharing it is safe, since its two fields are set in the constructor and never change. GetSortedMembers builds its own comparer per call, which is negligible next to copying the list. A sort type outside the declared values compares as equal on the key and so yields the default order rather than an exception.

Names are compared with the current culture, since this is a list for people to read, and ordinal comparison would place accented letters after all the plain ones. Two names that the culture treats as equal simply fall through to the default order. The exact order across scripts can therefore differ between machines, so a test of this key should use plain names or fix the culture.

Tests should pin the default order first: the three members above must read 9, 7, 3 through memberIList both before and after a call to GetSortedMembers. Next come honor and role in both directions with a None member present, then a tie inside a role to show that reversal leaves the tie order alone. A member with join time 0 and one with an empty name should come last both ways. Finally, clearing the returned list must leave the team's own members in place, and a ticket entry with a count of 0 must not raise a member in the ticket order.

@@ -3,7 +3,9 @@
  * member list, member and applicant records, and a manager for team invites. Server data is merged
  * into existing objects by ID rather than replacing them, so code holding references keeps seeing
  * current values. CorpsInfo sorts its members each time the list is read: by online state, then
- * honor, then character ID. CorpsInviteMgr sends invite requests and answers through NetManager.
+ * honor, then character ID. GetSortedMembers instead returns a copy ordered by a chosen key and
+ * leaves the list itself alone; CorpsMemberComparer holds the rules for every order.
+ * CorpsInviteMgr sends invite requests and answers through NetManager.
  * It updates its lists and fires its callbacks when the matching server notifications arrive.
  */
 namespace selneRo.GameLogic.Others.CorpsSystem
@@ -30,7 +32,8 @@
         public enum MemberStatus : int
         {
             /// <summary>
-            /// The member sort does not use this role value.
+            /// The default member sort does not use this role value. MemberSortType.Status does, but
+            /// by rank and not by number: Captain (2) lists first and None (3) lists last.
             /// </summary>
             Member = 0,     //队员
             Co_Captain = 1, //副队长
@@ -42,8 +45,9 @@
         public enum MemberState : int
         {
             /// <summary>
-            /// Numeric order drives the member sort: Spare (0) lists before InGame (1), which lists
-            /// before Offline (3). There is no value 2.
+            /// Numeric order drives the default member sort, which is also MemberSortType.State:
+            /// Spare (0) lists before InGame (1), which lists before Offline (3). There is no value
+            /// 2.
             /// </summary>
             Spare = 0,  //空闲
             InGame = 1, //比赛中
@@ -60,6 +64,41 @@
             Agree = 1,  //同意 
         }
 
+        //成员列表排序方式
+        public enum MemberSortType : int
+        {
+            /// <summary>
+            /// The default order: Spare, InGame, Offline, then honor from high to low, then charID
+            /// from low to high. Every other key falls back to this order when two members tie.
+            /// </summary>
+            State = 0,  //在线状态
+
+            /// <summary>
+            /// Highest honor first.
+            /// </summary>
+            Honor = 1,  //荣誉度
+
+            /// <summary>
+            /// Captain, Co_Captain, Member, None.
+            /// </summary>
+            Status = 2, //职责
+
+            /// <summary>
+            /// Earliest join time first. Members without a join time always list last.
+            /// </summary>
+            JoinTime = 3,   //入队时间
+
+            /// <summary>
+            /// By name in the current culture. Members without a name always list last.
+            /// </summary>
+            Name = 4,   //角色名称
+
+            /// <summary>
+            /// Most leagues with a usable ticket first.
+            /// </summary>
+            Ticket = 5, //门票
+        }
+
         //职责变更类型
         public enum StatusModifyType : int
         {
@@ -71,6 +110,13 @@
     public class CorpsInfo : IDisposable
     {
         /// <summary>
+        /// The order used by memberIList and memberList. It holds no changing state, so all teams
+        /// share one instance.
+        /// </summary>
+        private static readonly CorpsMemberComparer sDefaultComparer =
+            new CorpsMemberComparer(CorpsDefine.MemberSortType.State, false);
+
+        /// <summary>
         /// Never reassigned. When members are added through AddMember, each charID appears at most
         /// once.
         /// </summary>
@@ -183,7 +229,8 @@
 
         /// <summary>
         /// Sorts on every read and returns a read-only wrapper over the same list. Later adds and
-        /// removals show through it, but callers cannot change it.
+        /// removals show through it, but callers cannot change it. The order is always the default
+        /// one; GetSortedMembers offers the others.
         /// </summary>
         public IList<CorpsMemberInfo> memberIList
         {
@@ -351,6 +398,23 @@
         }
 
         /// <summary>
+        /// 按指定方式获取排序后的队员列表
+        /// </summary>
+        /// <param name="sortType">排序方式</param>
+        /// <param name="reverse">是否反向排序</param>
+        /// <returns></returns>
+        public List<CorpsMemberInfo> GetSortedMembers(CorpsDefine.MemberSortType sortType, bool reverse)
+        {
+            // Sorts a copy, so the order seen through memberIList does not move and the caller may
+            // change the returned list freely. The member objects are shared: later changes to
+            // their fields show in the copy but do not reorder it, and later adds and removals do
+            // not reach it.
+            List<CorpsMemberInfo> result = new List<CorpsMemberInfo>(mMemberList);
+            result.Sort(new CorpsMemberComparer(sortType, reverse));
+            return result;
+        }
+
+        /// <summary>
         /// 获取队员信息
         /// </summary>
         /// <param name="charId"></param>
@@ -371,10 +435,7 @@
             // Example: (Spare, honor 50, id 7), (InGame, honor 100, id 3) and (Spare, honor 80, id
             // 9) sort to id 9, id 7, id 3. With unique charIDs, no two members compare equal, so
             // the order is fully determined.
-            mMemberList.Sort((m1, m2) =>
-            {
-                return m1.state <= m2.state ? (m1.state >= m2.state ? (m1.honor >= m2.honor ? (m1.honor <= m2.honor ? (m1.charID <= m2.charID ? (m1.charID >= m2.charID ? 0 : -1) : 1) : -1) : 1) : -1) : 1;
-            });
+            mMemberList.Sort(sDefaultComparer);
         }
 
         public void Dispose()
@@ -478,6 +539,25 @@
             Others.LeagueSystem.LeagueTicketInfo info = GetTicketInfo(matchId);
             // A ticket entry with a count of zero or less counts as having no ticket.
             return info != null && info.ticketCount > 0;
+        }
+
+        /// <summary>
+        /// 拥有有效门票的联赛数量
+        /// </summary>
+        /// <returns></returns>
+        public int GetValidTicketNum()
+        {
+            // Follows the same rule as HasTicket: an entry with a count of zero or less is no
+            // ticket. Counts entries, not the tickets inside them.
+            int num = 0;
+            for (int i = 0, icnt = mTicketList.Count; i < icnt; ++i)
+            {
+                if (mTicketList[i].ticketCount > 0)
+                {
+                    ++num;
+                }
+            }
+            return num;
         }
 
         //更新队员信息
@@ -514,6 +594,133 @@
         }
     }
 
+    /// <summary>
+    /// Orders team members by one key in either direction. Members that tie on the key follow the
+    /// default order (state, honor, charID), which is never reversed, so members with different
+    /// charIDs never compare equal.
+    /// </summary>
+    public class CorpsMemberComparer : IComparer<CorpsMemberInfo>
+    {
+        private readonly CorpsDefine.MemberSortType mSortType;
+        private readonly bool mReverse;
+
+        public CorpsMemberComparer(CorpsDefine.MemberSortType sortType, bool reverse)
+        {
+            mSortType = sortType;
+            mReverse = reverse;
+        }
+
+        public int Compare(CorpsMemberInfo m1, CorpsMemberInfo m2)
+        {
+            // List.Sort may compare an element with itself.
+            if (object.ReferenceEquals(m1, m2))
+            {
+                return 0;
+            }
+
+            // Decided before the direction is applied, so members without a value for the key stay
+            // at the end in both directions.
+            bool hasKey1 = HasSortKey(m1);
+            bool hasKey2 = HasSortKey(m2);
+            if (hasKey1 != hasKey2)
+            {
+                return hasKey1 ? -1 : 1;
+            }
+
+            if (hasKey1)
+            {
+                int result = mReverse ? CompareSortKey(m2, m1) : CompareSortKey(m1, m2);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return CompareDefault(m1, m2);
+        }
+
+        //是否有可用于排序的数据
+        private bool HasSortKey(CorpsMemberInfo member)
+        {
+            switch (mSortType)
+            {
+                case CorpsDefine.MemberSortType.JoinTime:
+                    return member.joinCorpsTime > 0;
+                case CorpsDefine.MemberSortType.Name:
+                    return !string.IsNullOrEmpty(member.name);
+                default:
+                    return true;
+            }
+        }
+
+        //按排序方式比较
+        private int CompareSortKey(CorpsMemberInfo m1, CorpsMemberInfo m2)
+        {
+            switch (mSortType)
+            {
+                case CorpsDefine.MemberSortType.State:
+                    return CompareState(m1, m2);
+                case CorpsDefine.MemberSortType.Honor:
+                    return CompareHonor(m1, m2);
+                case CorpsDefine.MemberSortType.Status:
+                    return GetStatusRank(m1.status).CompareTo(GetStatusRank(m2.status));
+                case CorpsDefine.MemberSortType.JoinTime:
+                    return m1.joinCorpsTime.CompareTo(m2.joinCorpsTime);
+                case CorpsDefine.MemberSortType.Name:
+                    return string.Compare(m1.name, m2.name, StringComparison.CurrentCulture);
+                case CorpsDefine.MemberSortType.Ticket:
+                    // Arguments are swapped so that the larger number lists first.
+                    return m2.GetValidTicketNum().CompareTo(m1.GetValidTicketNum());
+                default:
+                    // An unknown sort type leaves everything to the default order.
+                    return 0;
+            }
+        }
+
+        //默认排序(状态 -> 荣誉度 -> Id)
+        private static int CompareDefault(CorpsMemberInfo m1, CorpsMemberInfo m2)
+        {
+            int result = CompareState(m1, m2);
+            if (result == 0)
+            {
+                result = CompareHonor(m1, m2);
+            }
+            if (result == 0)
+            {
+                result = m1.charID.CompareTo(m2.charID);
+            }
+            return result;
+        }
+
+        private static int CompareState(CorpsMemberInfo m1, CorpsMemberInfo m2)
+        {
+            return ((int)m1.state).CompareTo((int)m2.state);
+        }
+
+        private static int CompareHonor(CorpsMemberInfo m1, CorpsMemberInfo m2)
+        {
+            // Arguments are swapped so that the higher honor lists first.
+            return m2.honor.CompareTo(m1.honor);
+        }
+
+        //职责排序权重，越小越靠前
+        private static int GetStatusRank(CorpsDefine.MemberStatus status)
+        {
+            // The enum numbers are no ranking, because None has the highest one.
+            switch (status)
+            {
+                case CorpsDefine.MemberStatus.Captain:
+                    return 0;
+                case CorpsDefine.MemberStatus.Co_Captain:
+                    return 1;
+                case CorpsDefine.MemberStatus.Member:
+                    return 2;
+                default:
+                    return 3;
+            }
+        }
+    }
+
     public class CorpsApplyMemberInfo
     {
         /// <summary>
